A message box config can only be localized properly once. Localizing replaces its texts with their translations and forgets where they came from. A second pass, for instance after the player switches language, looks up the already translated words and usually leaves the box in the old language. Localizing the same config again should give the texts in the current language, while texts that other code has set in between are treated as new. A text without a translation this time should keep its last wording. The close button text, which is never translated today, should be localized too; left empty, it stays empty.

LocalizeText works in place. It takes title, passes it with titleLocCategory through Localize and writes the answer back into title, then does the same for message and for the accept, yes and no button texts. After that call the config holds, for each of these texts that it found a term for, only the translated words. The term that led to them is gone, because the field that held the term now holds its translation.

The comment at the top of the method says as much: a second call looks up the translations themselves as terms, and a translation that is not a term stays as it is. That is harmless while the language never changes, but it means a config cannot follow a language switch. It also carries a smaller risk. If a translated word happens to be a term in its own right, the second call translates it once more and may show something unrelated.

A concrete case makes this plain. Suppose title is "QUIT", the English translation is "Quit" and the German one is "Beenden". Under the present lines the first call in English sets title to "Quit". After a switch to German, the next call asks for a term named "Quit", then for that name under the category if one is given, then under "Message Boxes". If none of those exists, the title stays "Quit". With the new lines the second call still knows that "Quit" came from "QUIT", looks up "QUIT" and sets title to "Beenden".

The buttons have the same trouble in a slightly different shape. An empty yesButtonText is swapped for "FE_YESBUTTON" before the lookup, so the first call might leave "Yes" in the field. On the next call the field is no longer empty, the standard term is not used, and the lookup is for "Yes". So even the default labels, which no caller ever wrote, get stuck in the first language. Whatever remembers the origin has to remember the standard term as well, and not the empty string it replaced.

closeButtonText is a gap in the same method. The accept, yes and no texts each get a lookup and the close text gets none, so a term placed there stays a raw key. I want it handled with the others, otherwise a box that is localized again would still have one label that never moves. There is no standard term for it among the present lines, and I am not going to invent one that the localization data may lack, so an empty close text stays empty.

The obvious alternative is to leave the public fields alone and offer translated values through separate members. That would be cleaner in the abstract, but the dialog reads config.title, config.yesButtonText and the rest directly, and screens call LocalizeText and then hand the config on. They rely on the fields holding display text after the call. I therefore keep the in-place contract and store the origin next to it, in a small private TextSource per text.

Keeping an origin next to a public, writable field raises the question of when that origin goes stale. The dialog code assigns config.message itself, so a text can change between two calls without this class being told. Turning the fields into properties to catch such writes would alter their kind for every user, and anything that reaches them as fields could break. Comparing is enough: TextSource keeps its last result, and if the field no longer equals it, someone else has set the text and the new value becomes the source. If other code assigns exactly the wording that is already shown, it counts as unchanged, which seems the sensible reading.

The next decision is what to do when the remembered term has no translation on a later pass. Returning the term, as the present helper does with any text it cannot find, would turn a readable "Quit" into the bare key "QUIT" merely because one language is incomplete. I would rather keep the last wording. To do that the caller of the lookup must know whether it hit, and a plain string return cannot say so. Localize therefore becomes TryLocalize, which returns a bool and hands the translation out, with the same three lookups in the same order.

On a first call this gives what the present code gives. A fresh TextSource has no source, so it takes the current text, or the standard term when the text is empty and there is one, and sets its result to that. If a lookup hits, the result becomes the translation; if none does, the text comes back as it was. An empty yesButtonText with no "FE_YESBUTTON" term still ends as "FE_YESBUTTON". Only the close text differs on a first call, and only when it names a term.

Null and empty values need some care. A null title must stay null and an empty one must stay empty, so the standard term is used only when it is not null, and TryLocalize refuses to look up a null or empty text. A term whose translation is an empty string is a subtler case: the present code leaves an empty yesButtonText behind and on the next call takes it for a missing label. With the comparison in place, the empty text equals the last result, so the original term is kept.

The category is read on each call and is not remembered. If code changes messageLocCategory before a second pass, the remembered message is looked up under the new category, which matches how that public setting behaves today. localizeTitle and localizeMessage keep guarding their own texts in the same way: with the flag off, the title or message is simply not touched on that pass.

The config is also read from JSON, so the new state must not leak into that format. The six TextSource fields are private, and Json.NET leaves private fields out unless a member or a custom contract opts them in, so the stored shape should stay as it is. A config loaded from JSON starts with fresh sources and treats what it has read as the texts to translate from. Whether the project installs a contract resolver that includes private members still has to be checked, though it is probably not the case.

This does not refresh a box that is already on screen. The dialog copies config.title into its own label, so whoever reacts to a language switch has to call LocalizeText and then show the texts again. What the config owes that code is a correct answer on every call, and that is where I stop. The three standard button terms also get named constants, since they are now passed along as arguments and read better with a name.

Tests should pin the repeat behaviour first: localize "QUIT" in one language, switch, localize again, and expect the second translation. Beside that I would cover an empty yesButtonText across a switch, a message assigned between two calls, a term missing in the second language keeping its earlier wording, and a translation that is itself a term not being translated twice. For the close text, one case with a term and one with an empty string are enough. A serialized config should show no new members.

@@ -2,7 +2,8 @@
  * Holds the settings for one message box: its texts, which buttons show and their labels,
  * localization choices, display options, and the callback told which button was pressed. The
  * callback is skipped in JSON, so a config read from JSON has no callback until code sets one.
- * LocalizeText rewrites the texts in place through I2 Localization term lookups.
+ * LocalizeText rewrites the texts in place through I2 Localization term lookups and remembers what
+ * each was translated from, so it can be called again after a language change.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +42,13 @@
         private const string DefaultLocCategory = "Message Boxes";
 
         /// <summary>
+        /// Standard terms for button texts that are left empty. The close button has none.
+        /// </summary>
+        private const string AcceptButtonTerm = "ACCEPT_BUTTON_TEXT";
+        private const string YesButtonTerm = "FE_YESBUTTON";
+        private const string NoButtonTerm = "FE_NOBUTTON";
+
+        /// <summary>
         /// Id is null after the parameterless constructor; the other constructor sets it to
         /// prefabName.
         /// </summary>
@@ -64,6 +72,14 @@
         public string prefabName = string.Empty;
         public int priority = 0;
         public Button ListenForBackButton = Button.Close;
+
+        // What LocalizeText translated each text from. Private, so they stay out of the JSON.
+        private readonly TextSource titleSource = new TextSource();
+        private readonly TextSource messageSource = new TextSource();
+        private readonly TextSource acceptButtonSource = new TextSource();
+        private readonly TextSource yesButtonSource = new TextSource();
+        private readonly TextSource noButtonSource = new TextSource();
+        private readonly TextSource closeButtonSource = new TextSource();
 
         public MessageBoxConfig()
         {
@@ -98,47 +114,79 @@
         /// <summary>
         /// Replaces each text that names a term (as it is, under its category, or under "Message
         /// Boxes") with the term's translation; texts that are no term stay as they are. Empty
-        /// button texts get the standard button terms.
+        /// accept, yes and no button texts get the standard button terms; an empty close button
+        /// text stays empty. A further call, say after a language change, translates from the same
+        /// terms again; a text that other code has set in between counts as a new one.
         /// </summary>
         public void LocalizeText()
         {
-            // The texts are replaced in place, so a second call looks up the translations
-            // themselves as terms; a translation that is not a term stays as it is.
+            // The texts are replaced in place, but each source remembers the term. Example: title
+            // "QUIT" became "Quit"; the next call looks up QUIT again, not "Quit".
             if (localizeTitle)
             {
-                title = Localize(title, titleLocCategory);
+                title = titleSource.Localize(title, titleLocCategory, null);
             }
             if (localizeMessage)
             {
-                message = Localize(message, messageLocCategory);
+                message = messageSource.Localize(message, messageLocCategory, null);
             }
             // Button texts are localized whatever localizeTitle and localizeMessage say, and with
             // no category, so only the text itself and "Message Boxes/" plus the text are tried.
             // Example: an empty yesButtonText becomes the translation of FE_YESBUTTON, or
             // "FE_YESBUTTON" itself when no such term exists.
-            acceptButtonText = Localize(string.IsNullOrEmpty(acceptButtonText) ? "ACCEPT_BUTTON_TEXT" : acceptButtonText, null);
-            yesButtonText = Localize(string.IsNullOrEmpty(yesButtonText) ? "FE_YESBUTTON" : yesButtonText, null);
-            noButtonText = Localize(string.IsNullOrEmpty(noButtonText) ? "FE_NOBUTTON" : noButtonText, null);
+            acceptButtonText = acceptButtonSource.Localize(acceptButtonText, null, AcceptButtonTerm);
+            yesButtonText = yesButtonSource.Localize(yesButtonText, null, YesButtonTerm);
+            noButtonText = noButtonSource.Localize(noButtonText, null, NoButtonTerm);
+            closeButtonText = closeButtonSource.Localize(closeButtonText, null, null);
         }
 
-        private static string Localize(string text, string category)
+        private static bool TryLocalize(string text, string category, out string translation)
         {
-            // Null and empty texts come back unchanged, so an empty title stays empty.
+            // Null and empty texts are never looked up, so an empty title stays empty.
             if (string.IsNullOrEmpty(text))
             {
-                return text;
+                translation = text;
+                return false;
             }
-            string translation;
             // Terms are tried in order: the text as a term, then category/text when a category is
             // given, then Message Boxes/text; the first hit wins. Example: message "QUIT" with
             // category "Popups" tries QUIT, Popups/QUIT, then Message Boxes/QUIT.
-            if (I2.Loc.LocalizationManager.TryGetTermTranslation(text, out translation) ||
+            return I2.Loc.LocalizationManager.TryGetTermTranslation(text, out translation) ||
                 (!string.IsNullOrEmpty(category) && I2.Loc.LocalizationManager.TryGetTermTranslation(category + "/" + text, out translation)) ||
-                I2.Loc.LocalizationManager.TryGetTermTranslation(DefaultLocCategory + "/" + text, out translation))
+                I2.Loc.LocalizationManager.TryGetTermTranslation(DefaultLocCategory + "/" + text, out translation);
+        }
+
+        /// <summary>
+        /// Remembers what one text was translated from, so that a later translation starts from
+        /// there and not from the translated text.
+        /// </summary>
+        private class TextSource
+        {
+            private string source;
+            private string result;
+
+            /// <summary>
+            /// Returns the text to show in place of current. standardTerm stands in for an empty
+            /// text; with null an empty text stays as it is.
+            /// </summary>
+            public string Localize(string current, string category, string standardTerm)
             {
-                return translation;
+                // A text that differs from the last result was set by other code since, so it is
+                // the new text to translate from.
+                if (source == null || current != result)
+                {
+                    source = string.IsNullOrEmpty(current) && standardTerm != null ? standardTerm : current;
+                    result = source;
+                }
+                // Without a hit the last result stays: at first the source itself, later the
+                // translation that was found before.
+                string translation;
+                if (TryLocalize(source, category, out translation))
+                {
+                    result = translation;
+                }
+                return result;
             }
-            return text;
         }
     }
 }
